The approval activity waits for the invited user without any limit. If that person is on holiday or simply never answers, the workflow stays parked on the approval for good, and the workflow author has no means in the activity itself to move it along.

Authors should be able to give an approval step an optional deadline. If it passes without an answer, the step ends as not approved, with the usual tracking record, and later answers no longer count. An answer in time ends the step at once. A negative deadline is reported at validation. Workflows that set no deadline behave exactly as today.

After the invite, the activity creates a bookmark named approveWaitFor_ plus the resolved Kuerzel and then goes idle. The only way out is the host resuming that bookmark, which leads to OnReadComplete. The header comment says it outright: no timer is registered, so the wait has no deadline. An unanswered request therefore keeps the instance alive indefinitely, and nothing in the workflow after it ever runs.

The deadline has to be a second thing that can end the same wait. An author could probably put the activity into a Pick next to a Delay, but then every workflow has to rebuild the same construct and invent its own not-approved branch. The activity already yields a boolean, so an expired wait maps naturally to false. I use the library's Delay as an implementation child, because it registers a durable timer and does not hold a thread or keep the instance in memory the way a timer of my own would. One thing still has to be checked on the host side: if it unloads idle instances, it must also load those whose timer has run out, otherwise the expiry only takes effect at the next load.

The setting is a plain TimeSpan property called Frist, in the same style as the string property Kuerzel, and zero means no deadline. That is also its declared default value, so saved workflow definitions should not gain an attribute when they are saved again. A negative value becomes a validation error in CacheMetadata, beside the check on Result, since Delay would otherwise only reject it at run time.

Instances that are already persisted deserve care. An additional child or variable changes the shape of the activity, and a stored instance may not load against a changed shape. So I register both only when Frist is greater than zero. Without a deadline the metadata is what it is now, and OnReadComplete keeps its name because a stored bookmark refers to its callback by name.

The expiry callback has to remove the right bookmark, and its name contains the resolved Kuerzel, not the configured one. Resolving it again later would depend on workflow data that may have changed during the wait. I keep the name in an implementation variable instead, which is persisted together with the instance.

The delicate case is an answer and an expiry arriving almost together. Resuming an ordinary bookmark consumes it, so RemoveBookmark returns true only while no answer has been accepted. The expiry sets the result only if the delay really ended as Closed and the removal succeeds. If the answer has already won, the removal returns false and the approval stands. If the workflow is cancelled, the delay ends as Canceled and the callback does nothing. In the other direction, OnReadComplete has to cancel the running delay, because an activity does not complete while a child is still active; without a deadline there is no child and that call has no effect.

Both endings should look the same to whoever reads the tracking data, so they share the code that writes SetDataFromFreigabe and sets Result. Take Frist at two days and no answer: today the instance has no such setting and waits on, while afterwards it ends after two days with Result false and the record carrying "False". With the answer "true" after one hour, Result is true and the record carries "True", as now, and the delay is cancelled rather than holding the step open for the remaining time. A late answer then finds no bookmark, which the host probably has to treat as an already finished step. The invitation entry itself is left alone.

Tests should pin down five cases: no deadline and no timer, an answer before expiry completing promptly, expiry giving false with exactly one tracking record, a resume after expiry not being accepted, and a negative value failing validation. The designer code that takes typeof(Freigabe) is unaffected, since the class keeps its name and constructor. The header sentence about the missing timer becomes false and has to be rewritten as well.

@@ -3,7 +3,8 @@
  * SYSTEMVAR.ABSENDER with the workflow's sender. It invites that user, checks that the instance
  * store is reachable, and creates a bookmark named approveWaitFor_ plus the resolved Kuerzel. The
  * host resumes that bookmark with the answer, and OnReadComplete turns it into Result and emits a
- * tracking record. No timer is registered, so the wait has no deadline.
+ * tracking record. If Frist is set, a Delay runs beside the bookmark; when it expires first, the
+ * bookmark is removed and Result is false. Without Frist the wait has no deadline.
  */
 using System;
 using System.Activities;
@@ -32,6 +33,17 @@
         [Browsable(false)]
         public UAManagement.FENSAREX.UserInfo Description { get; set; }        
 
+        /// <summary>
+        /// Longest time to wait for the answer; when it has passed, the result is false.
+        /// TimeSpan.Zero means that the wait has no deadline.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Frist { get; set; }
+
+        // Both are only part of the activity if Frist is set.
+        private readonly Variable<string> fristBookmark = new Variable<string>();
+        private Delay fristTimer;
+
         public Freigabe()
             : base()
         {
@@ -46,6 +58,18 @@
             {
                 metadata.AddValidationError(string.Format("{0} : {1}", this.DisplayName, Resource.RS_Kuerzel_Empty ));
             }           
+            if (Frist < TimeSpan.Zero)
+            {
+                metadata.AddValidationError(string.Format("{0} : Die Frist darf nicht negativ sein.", this.DisplayName));
+            }
+            // Registered only on demand, so that instances persisted without a deadline still match
+            // their definition.
+            if (Frist > TimeSpan.Zero)
+            {
+                fristTimer = new Delay { Duration = new InArgument<TimeSpan>(Frist) };
+                metadata.AddImplementationVariable(fristBookmark);
+                metadata.AddImplementationChild(fristTimer);
+            }
             if (this.Result == null)
             {
                 metadata.AddValidationError(string.Format("Freigabe Ergebnis nicht gesetzt."));
@@ -104,6 +128,12 @@
             // Kuerzel.
             context.CreateBookmark("approveWaitFor_" + sKuerzel, OnReadComplete);
 
+            if (Frist > TimeSpan.Zero)
+            {
+                fristBookmark.Set(context, "approveWaitFor_" + sKuerzel);
+                context.ScheduleActivity(fristTimer, OnFristComplete);
+            }
+
             // The connection is closed before the workflow idles; OnReadComplete does not use it.
             if (uniicon.State == System.Data.ConnectionState.Open)
             {
@@ -120,6 +150,24 @@
             // Convert.ToBoolean maps null to false, "true" in any case to true and a number to
             // true when it is nonzero; any other string throws FormatException.
             bool bResult = System.Convert.ToBoolean(state);
+            SetFreigabeResult(context, bResult);
+            // A running deadline would otherwise keep the activity open until it expires.
+            context.CancelChildren();
+        }
+
+        private void OnFristComplete(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // A cancelled delay is no expiry. RemoveBookmark returns false if an answer has already
+            // been accepted; that answer then stands.
+            if (completedInstance.State == ActivityInstanceState.Closed
+                && context.RemoveBookmark(fristBookmark.Get(context)))
+            {
+                SetFreigabeResult(context, false);
+            }
+        }
+
+        private void SetFreigabeResult(NativeActivityContext context, bool bResult)
+        {
             CustomTrackingRecord rec = new CustomTrackingRecord("SetDataFromFreigabe");
             // Result is recorded as the string "True" or "False".
             rec.Data.Add("Result", bResult.ToString());
